GetWhatFailed on SamlResponseValidationResult reports a failure even when nothing failed. If all ten checks pass, it still returns "The following validation failed: " with nothing after it. Anyone who logs or shows that text reports a failure that never happened. When every check passes, the method should return an empty string, so that it agrees with Success being true. The two members also spell out the same ten checks separately, and they must be kept in step by hand. They should share one definition so they cannot drift apart.

SamlResponseValidationResult has ten nullable SamlValidationResult properties. Success is a getter that joins ten `?.Success == true` tests with `&&`. GetWhatFailed repeats the same ten tests as separate `if (!(x?.Success == true))` blocks and collects the nameof of each failing property into a list. It then returns "The following validation failed: " joined with that list. Nothing in GetWhatFailed checks whether the list is empty.

That is where the bug lies. Take a result where all ten checks are present with Success set to true. Success returns true, but GetWhatFailed still returns "The following validation failed: ", the prefix with an empty tail. The doc comment even describes this: when every check passes, only the prefix is returned. A caller that builds a log line or a user message from GetWhatFailed without checking Success first gets a sentence claiming a failure. A caller that does check Success first gets nothing useful from the method in the success case anyway. The string has no valid reading when nothing failed. The two members disagree about the same object, and the fix is to make them agree: an empty string when nothing failed.

The second weakness is structural, and it causes the first kind of problem. The header comment at the top says that Success and GetWhatFailed test the same ten checks in the same order, treat a missing check as failed, and "must change together". Nothing enforces that. If someone adds an eleventh check to the `&&` chain and forgets the matching `if` block, Success goes false while GetWhatFailed names nothing. That is exactly the empty-list message again, but now paired with Success being false. So the bug has two faces: the empty prefix when everything passes, and an empty prefix whenever the two lists drift apart. I want to close both.

My plan is to keep a single private iterator, GetNamedChecks. It yields `KeyValuePair<string, SamlValidationResult>` entries, each pairing `nameof(Property)` with the property's value, in the current order: Base64, XML, assertion, status, issuer, authn statement, subject confirmation, conditions, signature, identity. Success becomes `GetNamedChecks().All(check => check.Value?.Success == true)`. GetWhatFailed filters the same sequence with `!(check.Value?.Success == true)`, projects the keys and materialises them with ToList. It returns string.Empty when the count is zero; otherwise it returns the unchanged prefix joined with ", ". System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I considered a smaller alternative: keep both hand-written lists and only add an `if (failed.Count == 0) return string.Empty;` before the final return. That fixes the all-pass case but leaves the drift hazard the file warns about, and that hazard produces the same misleading output. Another option is to have GetWhatFailed start with `if (Success) return string.Empty;`. That ties the two together only in one direction, because Success could be false while the hand list finds nothing. Deriving both from one sequence is the only version where "Success is true" and "GetWhatFailed is empty" are provably the same condition.

Why KeyValuePair rather than a tuple or a small nested type? KeyValuePair is in System.Collections.Generic, already imported, and it needs no new type in the class. A named tuple would also work, but the existing code uses no tuples. The iterator is a method, not a property, so Json.NET will not try to serialize it. The JSON shape stays exactly what it is today, including the read-only `success` key.

The semantics of each check must not shift. `check.Value?.Success == true` is the same lifted comparison the old code used, so a null check still counts as not passed in both places. I keep the existing comment about writing `!(x == true)` rather than `x == false`, moved onto the filter, because the reason for that form is unchanged. `All` on a sequence that always holds ten entries never hits the vacuous empty case. Even if the list were somehow empty, `All` returning true would pair with GetWhatFailed returning empty, so the two still agree.

Some examples, with values. If IssuerValidationResult and SignatureValidationResult both have Success false and the rest pass, Success is false before and after. GetWhatFailed returns "The following validation failed: IssuerValidationResult, SignatureValidationResult" before and after, since the filter keeps the original order. If only SignatureValidationResult is null, Success is false and GetWhatFailed returns "The following validation failed: SignatureValidationResult", again identical. If all ten are present and passing, Success is true in both versions. GetWhatFailed changes from "The following validation failed: " to "". That last case is the only visible difference for callers, and it is the one the task asks for.

For callers, the return type of GetWhatFailed stays string and never becomes null, so concatenation or logging code keeps working. A caller that tested `GetWhatFailed().Length > 0` or string emptiness was always seeing a non-empty string before; it now sees emptiness exactly when Success is true. Nothing in the program appears to depend on the prefix being present in the success case, and I find no other users of this class. Still, any place that compares the exact text should probably be checked.

Comments need to follow the code. The file header currently says the two members "must change together". That becomes false in spirit: both now read one shared list, so adding a check there updates both. I rewrite that sentence. The comment inside Success talks about "all ten checks"; I reword it to "every named check" and keep the signature-null example. The GetWhatFailed summary's last sentence describes the empty-prefix behaviour, so I replace it with the empty-string rule. The other summaries stay true: the class summary about ten nullable properties, and SamlValidationResult's note that neither Success nor GetWhatFailed reads ErrorMessages.

A test should pin down four things. First, a fully passing result gives Success true and GetWhatFailed "". Second, a result with every property null gives Success false and all ten names in declaration order, comma-separated after the prefix. Third, a mix with two failures gives the exact message above. Fourth, for any combination, `Success == (GetWhatFailed() == "")`. That last property is the guarantee the shared list is meant to provide, and it is cheap to check over a few random patterns of null, true and false.

Serialization should be checked once as well. Round-tripping a result through JsonConvert should still emit `success` alongside the ten `...ValidationResult` and `response...` keys, with no extra key for the private iterator. Since the iterator is a private method, Json.NET's default contract resolver ignores it, and the output should be unchanged.

@@ -2,9 +2,10 @@
  * Json.NET data shapes for SAML sign-on: an account's SamlConfiguration, export and import
  * wrappers around its configuration data, and a response-validation request with its result.
  * SamlResponseValidationResult holds ten separate SamlValidationResult checks. Its Success
- * property and GetWhatFailed method test the same ten checks in the same order and treat a missing
- * check as failed, so the two must change together. The export response is built through its
- * constructor, while the other types are filled through property setters.
+ * property and GetWhatFailed method read the same list of named checks, in the same order, and
+ * treat a missing check as failed, so adding a check to that list updates both. The export
+ * response is built through its constructor, while the other types are filled through property
+ * setters.
  */
 using Newtonsoft.Json;
 using System;
@@ -161,20 +162,11 @@
         {
             get
             {
-                // True only when all ten checks are present and succeeded, because `?.Success ==
-                // true` turns a null check into false. Example: nine passing checks with
-                // SignatureValidationResult null gives false. With no setter, the value is written
-                // to JSON as success but ignored on read.
-                return (ResponseIsValidBase64EncodedXml?.Success == true &&
-                    ResponseXmlIsValidSamlResponse?.Success == true &&
-                    AssertionIsProvidedValidationResult?.Success == true &&
-                    StatusValidationResult?.Success == true &&
-                    IssuerValidationResult?.Success == true &&
-                    AuthnStatementValidationResult?.Success == true &&
-                    SubjectConfirmationValidationResult?.Success == true &&
-                    ConditionsValidationResult?.Success == true &&
-                    SignatureValidationResult?.Success == true &&
-                    IdentityValidationResult?.Success == true);
+                // True only when every named check is present and succeeded, because
+                // `?.Success == true` turns a null check into false. Example: nine passing checks
+                // with SignatureValidationResult null gives false. With no setter, the value is
+                // written to JSON as success but ignored on read.
+                return GetNamedChecks().All(check => check.Value?.Success == true);
             }
         }
 
@@ -182,65 +174,52 @@
         /// Builds a message naming each check that is null or failed, using the C# property names
         /// from nameof rather than the JSON keys. Example: failing Issuer and Signature checks give
         /// "The following validation failed: IssuerValidationResult, SignatureValidationResult".
-        /// When every check passes, the list is empty and only the prefix is returned.
+        /// When every check passes, nothing failed and an empty string is returned, matching a
+        /// Success of true.
         /// </summary>
         public string GetWhatFailed()
         {
-            var failed = new List<string>();
-
             // Written as !(x == true) rather than x == false, so a null result, whose lifted
             // comparison yields false, is reported as well.
-            if (!(ResponseIsValidBase64EncodedXml?.Success == true))
+            var failed = GetNamedChecks()
+                .Where(check => !(check.Value?.Success == true))
+                .Select(check => check.Key)
+                .ToList();
+
+            if (failed.Count == 0)
             {
-                failed.Add(nameof(ResponseIsValidBase64EncodedXml));
+                return string.Empty;
             }
 
-            if (!(ResponseXmlIsValidSamlResponse?.Success == true))
-            {
-                failed.Add(nameof(ResponseXmlIsValidSamlResponse));
-            }
-
-            if (!(AssertionIsProvidedValidationResult?.Success == true))
-            {
-                failed.Add(nameof(AssertionIsProvidedValidationResult));
-            }
-
-            if (!(StatusValidationResult?.Success == true))
-            {
-                failed.Add(nameof(StatusValidationResult));
-            }
-
-            if (!(IssuerValidationResult?.Success == true))
-            {
-                failed.Add(nameof(IssuerValidationResult));
-            }
-
-            if (!(AuthnStatementValidationResult?.Success == true))
-            {
-                failed.Add(nameof(AuthnStatementValidationResult));
-            }
-
-            if (!(SubjectConfirmationValidationResult?.Success == true))
-            {
-                failed.Add(nameof(SubjectConfirmationValidationResult));
-            }
-
-            if (!(ConditionsValidationResult?.Success == true))
-            {
-                failed.Add(nameof(ConditionsValidationResult));
-            }
-
-            if (!(SignatureValidationResult?.Success == true))
-            {
-                failed.Add(nameof(SignatureValidationResult));
-            }
-
-            if (!(IdentityValidationResult?.Success == true))
-            {
-                failed.Add(nameof(IdentityValidationResult));
-            }
-
             return "The following validation failed: " + string.Join(", ", failed);
+        }
+
+        /// <summary>
+        /// Lists the ten checks with their C# property names, in the order Success tests them and
+        /// GetWhatFailed reports them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SamlValidationResult>> GetNamedChecks()
+        {
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(ResponseIsValidBase64EncodedXml), ResponseIsValidBase64EncodedXml);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(ResponseXmlIsValidSamlResponse), ResponseXmlIsValidSamlResponse);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(AssertionIsProvidedValidationResult), AssertionIsProvidedValidationResult);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(StatusValidationResult), StatusValidationResult);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(IssuerValidationResult), IssuerValidationResult);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(AuthnStatementValidationResult), AuthnStatementValidationResult);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(SubjectConfirmationValidationResult), SubjectConfirmationValidationResult);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(ConditionsValidationResult), ConditionsValidationResult);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(SignatureValidationResult), SignatureValidationResult);
+            yield return new KeyValuePair<string, SamlValidationResult>(
+                nameof(IdentityValidationResult), IdentityValidationResult);
         }
     }
 
